While a script is being debugged, every editor in the container is forced to read-only, and the host application has no say in it. Some hosts want users to keep typing during a session, for example to note a correction while the script is stopped. Give the debugger UI controller a public on/off setting for this lock. It stays on by default, so existing hosts see no difference. With it off, editors remain writable in every debugger state. Changing it in the middle of a session should take effect at once, and changing it outside a session should leave the editors alone.

Today the lock is hard-wired. When the debugger changes state, the controller walks through all editors of the container and assigns each one's `ReadOnly` from a single comparison, `debugger!.State != DebuggerState.Idle`. Nothing else feeds into that value, so any state other than `Idle` makes every editor read-only and `Idle` makes every editor writable. The comment beside it says as much: script text cannot be edited during a debugging session.

That is a sensible default, because text that changes under a running script no longer matches the lines the debugger reports. It is still a policy decision, though, and the controller makes it for every host. An application that treats the editor as a scratch pad, or whose users fix a mistake as soon as they spot it at a stop, has to accept the lock. Such a host should be able to weigh the drifting line numbers against the convenience itself.

The present code does offer one workaround. `OnDebuggerStateChanged(e)` is called right after the loop, so a derived controller could probably override it and set `ReadOnly` back to false on each editor. I don't like that as the answer. It needs a subclass for a yes-or-no choice, it flips every editor on and off again at each state change, and it does nothing for a user who toggles a preference between two state changes. A plain property on the controller, next to `CommandsListener`, is where a host would look for it.

So I add `ReadOnlyWhileDebugging`, a bool backed by a field that starts as true. The assignment to the editors moves into a small private method, `UpdateEditorsReadOnly`, which combines the setting with the existing comparison: the editor is read-only when the setting is on and the state is not `Idle`. The state-change code calls that method in the same spot, still inside `Invoke` and still before `OnDebuggerStateChanged(e)`, so anything that hook does with the editors keeps the last word.

Take a container with two writable editors and a debugger that leaves `Idle`. Under the present lines the comparison gives true and both editors get `ReadOnly` set to true. Under the new lines with the default, true and true give true, so both are locked just the same. With the setting off, the expression is false before the state is even read, and both editors get false. When the debugger returns to `Idle`, the comparison gives false, and all three cases end with writable editors.

The setter needs more care than a bare auto-property. If it only stored the value, turning the lock off during a stop would leave the editors locked until the debugger happened to change state again, which looks broken to the user who just ticked the box. So after storing the new value the setter reapplies the read-only state to all editors. Take the same two editors, locked in the middle of a session: setting the property to false unlocks both right away, and setting it back to true locks both again.

Outside a session the setter must not touch the editors at all. The host may have made some editor read-only for its own reasons, and switching a debugging preference while nothing is running should not quietly make that editor writable. Hence the check that there is a debugger and that its state is not `Idle` before anything is reapplied. A host that configures the controller before assigning `Debugger` therefore just stores a value, and the next state change picks it up. Assigning the value the property already has returns early and has no effect on the editors either.

A host may change the setting from a thread other than the UI thread, and the debugger can change state in the meantime. I run the reapplication through the same `Invoke` helper the state-change code uses, and I put the session check inside that action rather than in front of it, so it looks at the state at the moment the editors are about to be changed. `Invoke` probably skips its action when the owner control has no window handle yet. That still has to be checked, but it would be acceptable here, since the value is stored first and state changes go through the same helper.

Existing callers need no changes. The code editor control that creates its own controller and assigns `Debugger` to it gets the default and therefore the same locking as now. The constructor and the existing members keep their signatures. The comment at the top of the file lists read-only state among the things debugger events update, so I extend it to mention the setting, and the comment about editors becoming read-only in every state other than `Idle` has to be reworded, since that now holds only while the setting is on.

A test can use a fake container with two editors and a fake debugger whose state it controls, with an owner control whose handle exists. It should pin down that the default locks both editors in a non-idle state and releases them at `Idle`, that with the setting off they stay writable throughout, and that toggling in the middle of a session acts without a further state change. The last case is an editor the test has made read-only itself: toggling the setting while the debugger is idle, or while there is none, must leave it read-only.

@@ -4,7 +4,8 @@
  * event subscriptions from the old object to the new one and rebuilds the default command set,
  * which keeps the panels and debugger it was built with. Debugger events such as stops, resumes,
  * state changes, breakpoint changes, frame switches and errors update editor highlighting,
- * read-only state and panel contents. Panel clicks and editor commands go the other way and move
+ * read-only state and panel contents; with ReadOnlyWhileDebugging off, editors stay writable during
+ * a debugging session. Panel clicks and editor commands go the other way and move
  * the caret in editors. Evaluation requests go to CommandsListener first and fall back to the
  * built-in commands, which show the evaluation dialog and add watches to the panels.
  */
@@ -57,6 +58,10 @@
         /// resets this to null.
         /// </summary>
         private StackFrame? stackFrame;
+        /// <summary>
+        /// On by default, so editors are locked during a debugging session unless the host opts out.
+        /// </summary>
+        private bool readOnlyWhileDebugging = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebuggerUIController"/> class.
@@ -166,6 +171,37 @@
         /// Gets or sets an object that can receive commands from an editor.
         /// </summary>
         public IDebuggerUICommands? CommandsListener { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether editors are read-only during a debugging session.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="true"/>. A change made during a session is applied to all
+        /// editors at once; otherwise it takes effect when the debugger next changes its state.
+        /// </remarks>
+        public bool ReadOnlyWhileDebugging
+        {
+            get
+            {
+                return readOnlyWhileDebugging;
+            }
+
+            set
+            {
+                if (readOnlyWhileDebugging == value)
+                    return;
+
+                readOnlyWhileDebugging = value;
+
+                Invoke(() =>
+                {
+                    // Outside a session the editors are left alone, so a read-only state chosen by
+                    // the host is not overwritten.
+                    if (debugger is not null && debugger.State != DebuggerState.Idle)
+                        UpdateEditorsReadOnly();
+                });
+            }
+        }
 
         /// <summary>
         /// Force all editors to update breakpoints.
@@ -742,12 +778,8 @@
             Invoke(
                 () =>
                 {
-                    foreach (IDebugEdit edit in editorContainer.Editors)
-                    {
-                        // Editors become read-only in every state other than Idle, so script text
-                        // cannot be edited during a debugging session.
-                        edit.ReadOnly = debugger!.State != DebuggerState.Idle;
-                    }
+                    // Editors are updated before an override of OnDebuggerStateChanged runs.
+                    UpdateEditorsReadOnly();
 
                     OnDebuggerStateChanged(e);
                 });
@@ -817,6 +849,16 @@
                 });
         }
 
+        private void UpdateEditorsReadOnly()
+        {
+            foreach (IDebugEdit edit in editorContainer.Editors)
+            {
+                // While ReadOnlyWhileDebugging is on, editors are read-only in every state other
+                // than Idle; while it is off, they are writable in all states.
+                edit.ReadOnly = readOnlyWhileDebugging && debugger!.State != DebuggerState.Idle;
+            }
+        }
+
         private void ClearStackFrame()
         {
             // The frame style is removed through the editor for the execution position's file;
